Blob reports the highest and lowest value of its intensity image, but not where in the blob those pixels lie. Anyone who wants to mark a peak or centre a window on it has to rescan the blob's pixels themselves.

Please expose both locations on Blob as MaximumIntensityPosition and MinimumIntensityPosition, in the pixel coordinates the image is read with. If several pixels share the extreme value, return the first one met in scan order. Without an intensity image or any pixels, both should be the origin. The existing intensity results must not change.

CalculateIntensityData already looks at every intensity value one by one, and for each it decides whether it is a new minimum or maximum. At that moment it knows the row in y and the column as xStart + i, yet it keeps only the value. MinimumIntensity then returns m_blobExtension.m_minIntensity and nothing says which pixel it came from. The information exists for an instant and is thrown away, so a caller who needs it has to read the same pixels a second time.

The natural place to fix this is that same comparison. A separate search run on demand would need its own pass over the image and its own copy of the rule for what counts as the extreme, and the two could disagree. Recording the coordinates in the branch that accepts a new extreme makes value and position come from the same pixel by construction, at the cost of a few integer assignments.

There is a trap in the present comparison. The running minimum and maximum are floats while v is a double, so each accepted value is narrowed and the next v is compared with the narrowed one. For the value alone this is harmless. For a position it is not, because a pixel exactly equal to the current extreme can look like a new one.

Take a row at y = 3 starting at x = 10 with the values 2, 0.1, 0.1, 7. Today the second pixel sets minimum to (float)0.1, which is about 0.1000000015. The third pixel's 0.1 is below that, so the branch is taken again. If I merely added coordinates beside the existing assignment, the minimum would be reported at x = 12, although the first pixel holding it is at x = 11. The maximum has the mirror problem with a value such as 0.7, whose float form is slightly below the double.

So I keep the running extremes as doubles and narrow them only when they are stored. In the example, 0.1 < 0.1 is then false, the position stays at (11, 3), and the maximum lands at (13, 3). The rule becomes simple to state: the first pixel met with the extreme value wins, because both comparisons are strict.

Moving the narrowing must not alter MinimumIntensity or MaximumIntensity. Conversion to float never reverses the order of two doubles, so narrowing the smallest double gives the same float as taking the smallest of the narrowed values, and likewise for the largest. In the example the stored minimum is (float)0.1 both before and after, and the maximum is 7. A NaN in the first pixel also behaves as it does now: every later comparison is false, the NaN stays, and the position simply stays on that first pixel.

Next is where to hold the coordinates. The extreme values live in m_blobExtension, but its type is declared elsewhere and I want this to stay within Blob. The class already keeps m_area as its own field next to m_state, so four integer fields beside it fit the existing shape. The comment on m_state says its bits cover cached values in m_blobExtension, which would no longer be the whole truth, so I widen that wording to include values held by the blob itself.

I store integers and not a ready Point. The coordinates are whole pixel indices, and building a fresh Point in each getter means no caller can ever hold an object that the blob still uses internally. The Point carries the same x passed through xStart and the same y as the row being read, so it can be used directly to address the image.

Validity needs no new flag. The positions are written in the same pass that sets the extreme values, so the validIntensity bit describes them exactly as it describes MinimumIntensity. Each getter checks that bit and calls CalculateIntensityData when it is clear, in the same form the neighbouring getter uses. Whatever marks the intensity values stale also marks the positions stale.

The case without an image, or with an empty patch, needs a defined answer. The scan is skipped there and the extremes keep their starting value of zero. I start the four coordinates at zero too and store them unconditionally after the scan, so a blob whose image is taken away does not go on reporting a position from the old image. The origin is therefore ambiguous with a genuine extreme at (0, 0), just as a zero minimum is ambiguous today, and the property comments say so plainly. Falling back to the centre of area would look like a real measurement, and throwing would make these two properties stricter than the values they accompany.

For existing callers nothing moves. The alignment code orders blobs by TotalIntensity, and the sums are accumulated after the extreme checks exactly as before. The current tests expect a minimum of 2 and a maximum of 5 for one blob, both of which convert to float without loss, so they get the same numbers. The new fields probably stay out of saved data as well, since the class implements ISerializable and should choose what it writes; that is worth a quick check, though a restored blob would recompute them anyway.

A test should pin down four things. An image with one bright and one dark pixel inside a blob away from the origin must give their exact coordinates, which catches swapped axes or positions relative to the chord. A row with 0.1 twice, and another with 0.7 twice, must give the first of the pair, assuming the image type in the test keeps double precision; with a float image the tie would not expose the rounding. A blob with no image must give the origin for both. Finally, switching to a second image with a different peak must move the reported position, which shows that the cached coordinates follow the intensity bit.

@@ -50,10 +50,19 @@
 		uint m_area;
 		
 		/// <summary>
-		/// Combination of BlobState bits saying which cached values in m_blobExtension can be
-		/// returned as they are.
+		/// Combination of BlobState bits saying which cached values, in m_blobExtension or held by
+		/// the blob itself, can be returned as they are.
 		/// </summary>
 		BlobState m_state;
+
+		/// <summary>
+		/// Pixel coordinates of the lowest and highest intensity; like the intensities
+		/// themselves they are current only while validIntensity is set.
+		/// </summary>
+		int m_minIntensityX;
+		int m_minIntensityY;
+		int m_maxIntensityX;
+		int m_maxIntensityY;
 
 		/// <summary>
 		/// Constructor - use deserializing constructor to recreate
@@ -447,15 +456,19 @@
 		}
 
 		/// <summary>
-		/// Sum, sum of squares, extremes, intensity-weighted centre and principal second moments of
-		/// the intensity image over the patch; all zero without an image.
+		/// Sum, sum of squares, extremes and their positions, intensity-weighted centre and
+		/// principal second moments of the intensity image over the patch; all zero without an
+		/// image.
 		/// </summary>
 		void CalculateIntensityData()
 		{
 			EnsureBlobExtension();
 			BlobExtension blobExtension = m_blobExtension;
 			double sum = 0, sumSquared = 0, sumX = 0, sumY = 0, sumXX = 0, sumYY = 0, sumXY = 0;
-			float minimum = 0, maximum = 0;
+			// Kept as doubles so that a pixel equal to the current extreme never looks like a new
+			// one because of float rounding, which would move the recorded position.
+			double minimum = 0, maximum = 0;
+			int xMinimum = 0, yMinimum = 0, xMaximum = 0, yMaximum = 0;
 			int xr = 0, yr = 0;
 			if (null != m_intensityImage && !m_patch.IsEmpty)
 			{
@@ -473,8 +486,18 @@
 					for (int i = 0; i <= xEnd - xStart; i++)
 					{
 						double v = values[0, i], dx = xStart + i - xr;
-						if (first || v < minimum) minimum = (float)v;
-						if (first || v > maximum) maximum = (float)v;
+						if (first || v < minimum)
+						{
+							minimum = v;
+							xMinimum = xStart + i;
+							yMinimum = y;
+						}
+						if (first || v > maximum)
+						{
+							maximum = v;
+							xMaximum = xStart + i;
+							yMaximum = y;
+						}
 						first = false;
 						sum += v;
 						sumSquared += v * v;
@@ -490,8 +513,12 @@
 			}
 			blobExtension.m_sumIntensity = (float)sum;
 			blobExtension.m_sumIntensitySquared = (float)sumSquared;
-			blobExtension.m_minIntensity = minimum;
-			blobExtension.m_maxIntensity = maximum;
+			blobExtension.m_minIntensity = (float)minimum;
+			blobExtension.m_maxIntensity = (float)maximum;
+			m_minIntensityX = xMinimum;
+			m_minIntensityY = yMinimum;
+			m_maxIntensityX = xMaximum;
+			m_maxIntensityY = yMaximum;
 			blobExtension.m_meanIntensityX = 0.0F;
 			blobExtension.m_meanIntensityY = 0.0F;
 			blobExtension.m_minPrincipalMomentOfMass = 0.0F;
@@ -827,6 +854,40 @@
 				return m_blobExtension.m_minIntensity;
 			}
 		}
+
+		/// <summary>
+		/// Returns the pixel at which the intensity image reaches its maximum over the blob.
+		/// When several pixels share that value, the first one in scan order is returned.
+		/// Without an intensity image, or for an empty blob, this is the origin.
+		/// </summary>
+		public Point MaximumIntensityPosition
+		{
+			get
+			{
+				if((m_state & BlobState.validIntensity) == 0)
+				{
+					CalculateIntensityData();
+				}
+				return new Point(m_maxIntensityX, m_maxIntensityY);
+			}
+		}
+
+		/// <summary>
+		/// Returns the pixel at which the intensity image reaches its minimum over the blob.
+		/// When several pixels share that value, the first one in scan order is returned.
+		/// Without an intensity image, or for an empty blob, this is the origin.
+		/// </summary>
+		public Point MinimumIntensityPosition
+		{
+			get
+			{
+				if((m_state & BlobState.validIntensity) == 0)
+				{
+					CalculateIntensityData();
+				}
+				return new Point(m_minIntensityX, m_minIntensityY);
+			}
+		}
 		
 		/// <summary>
 		/// Returns the angle of the major axis of the grey distribution relative to the X axis.
